ReadLog lists each distinct request once, so nobody can tell a request logged once from one logged fifty times. Let callers optionally get the number of occurrences per request in an extra integer 次数 column. Existing calls must keep getting today's one-column table and count.

ReadLog builds a table with the single column 请求 and uses dicLog to admit each request key only once. When a key is already in the dictionary nothing happens, so the repeat leaves no trace in the table or in count, which only grows with new rows. The dictionary stores the key as its own value, so it does membership and nothing more. The read probably also uses up the file, which still has to be checked; if so, a caller could not recover the repeats by reading it again.

I want this as an optional trailing bool, the way callers would expect a rarely used switch to look, with false as its default. Always adding the column would be simpler, but the trade classes return this table straight to their own callers, and something there probably binds it to a grid or walks its columns. Turning count into a total of lines would be worse, since it is documented as the number of rows. Keeping the DataRow as the dictionary value lets a repeat find its row directly, with no second dictionary and no search through the table.

Take three entries whose keys are a, a and b. Today the table holds a and b, and count is 2. With the option off that result is the same. With it on, count is still 2, the row for a carries 2 and the row for b carries 1. The first occurrence has to set 1 itself, because a fresh row would otherwise hold DBNull and the cast to int on the next repeat would fail. A missing file gives an empty table that still has both columns when the option is on.

Calls with two arguments compile as they are, though projects built against the old signature need rebuilding together with this one. A test should pin the default table to exactly one column, and with the option on check the numbers, the row order and that count still equals the number of rows.

@@ -205,18 +205,24 @@
 
         #region 读取日志文件
         /// <summary>
-        /// Builds a one-column table of distinct requests from the file, and count ends equal to
+        /// Builds a table of distinct requests from the file, and count ends equal to
         /// the number of rows. A missing file gives an empty table and a count of 0.
-        /// </summary>
-        public static DataTable ReadLog(string file,out int count)
+        /// The only column is 请求 by default; WithTimes adds the integer column 次数, which
+        /// holds how many times each request occurs in the file.
+        /// </summary>
+        public static DataTable ReadLog(string file, out int count, bool WithTimes = false)
         {
             StreamReader sr = null;
             DataTable myTable = new DataTable("requestLog");
             DataColumn myDataColumn;
             myDataColumn = new DataColumn("请求", System.Type.GetType("System.String"));
             myTable.Columns.Add(myDataColumn);
+            if (WithTimes)
+            {
+                myTable.Columns.Add(new DataColumn("次数", typeof(int)));
+            }
             count = 0;
-            Dictionary<string, string> dicLog = new Dictionary<string, string>();
+            Dictionary<string, DataRow> dicLog = new Dictionary<string, DataRow>();
             if (FileIO.FileExists(file))
             {
                 sr = new StreamReader(file);
@@ -243,10 +249,17 @@
                         if (!dicLog.ContainsKey(request))
                         {
                             count++;
-                            dicLog.Add(request, request);
                             DataRow myRow = myTable.NewRow();
                             myRow["请求"] = request;
+                            if (WithTimes)
+                                myRow["次数"] = 1;
                             myTable.Rows.Add(myRow);
+                            dicLog.Add(request, myRow);
+                        }
+                        else if (WithTimes)
+                        {
+                            DataRow oldRow = dicLog[request];
+                            oldRow["次数"] = (int)oldRow["次数"] + 1;
                         }
                     }
                 }
